Initialising a job by name alone repeats the same unexplained chord-length number four times, adds a bare twist base, and spells out the missing tracks itself. Give these defaults one clear, documented definition and remove the duplication, so they stay consistent. Resulting values must not change.

Init(string name) passes eight positional arguments: the name, 1e8 four times, 3, and two nulls. Only the comment above the call says what the numbers mean, and a reader has to count positions to match them up. If the chord-length default ever changes, four literals have to change together, and missing one would leave a job with mixed defaults that still compiles. The two trailing nulls also restate a decision, that no tracks are set, which belongs to the overload that takes no tracks.

I give the two values names as private constants, DefaultChordLength and DefaultTwistBase, and let the name-only Init call the overload that ends at the twist base. Making the parameters optional would be another way to shorten this, but it would alter the signatures that callers and the derived StoredJob compile against, so I leave them alone. The constants stay private because nothing outside needs them, and that way they add nothing to the public surface. The remark that 1e8 matches what the record deltas use for NaN moves to the constant, where anyone changing the value will read it.

For Init("A") the present line calls Init("A", 1e8, 1e8, 1e8, 1e8, 3, null, null). With the constants it calls Init("A", 1e8, 1e8, 1e8, 1e8, 3), and the overload without tracks then has to supply the two nulls. I still have to check that it forwards exactly those to the full overload; if so, StoredJob's override receives the same eight arguments as today. The literal 3 is already converted to double at the call, so typing the constant as double changes nothing.

A test should use a small subclass that records what reaches the full Init, call it with just a name, and pin down 1e8 for each of the four chord lengths, 3 for the twist base and null for both tracks. It should also check that the full Init is reached exactly once, since the call now takes one extra step.

@@ -11,6 +11,17 @@
     /// <see cref="IsvProRailRecord"/>
     public abstract class IsvProRailJob : INameable
     {
+        /// <summary>
+        /// Default for all four chord lengths, the same value the record deltas use when a
+        /// value is NaN
+        /// </summary>
+        private const double DefaultChordLength = 1e8;
+
+        /// <summary>
+        /// Default for the twist base
+        /// </summary>
+        private const double DefaultTwistBase = 3;
+
         /// <inheritdoc />
         public abstract string Name
         {
@@ -110,9 +121,14 @@
         /// <param name="name"></param>
         public void Init(string name)
         {
-            // 1e8 is used as the chord-length default here, the same value the record deltas use
-            // when a value is NaN; the twist base defaults to 3, and no tracks are set.
-            Init(name, 1e8, 1e8, 1e8, 1e8, 3, null, null);
+            Init(
+                name,
+                DefaultChordLength,
+                DefaultChordLength,
+                DefaultChordLength,
+                DefaultChordLength,
+                DefaultTwistBase
+            );
         }
         
         /// <summary>
